The rules that decide a child's phase (pregnant, fully breastfeeding, partially breastfeeding) and its kcal allowance are written out twice in berechneEnergiezuschlagKind: once for child 1 with explanations, once for child 2 without. A change to a limit, an allowance or a label has to be made in both copies, and a slip would silently give the second child a different energy allowance.

Please have these rules stated once and applied to both children. Results must stay exactly as they are: the same allowances, labels, phase parameters, date limits, choice between the children and error behaviour.

The part of berechneEnergiezuschlagKind that assigns a phase has two blocks, one entered when anz_kind is at least 1 and one when it is at least 2. Each reads a birth date and an end date, checks the reference date against them, and walks through the same five outcomes. The second block says of itself that it follows the same rules using only its own rows, which is a plain admission that it is a copy.

The comparisons match today, so there is no wrong result to repair. The weakness is what happens next time. The 500 and 250 kcal allowances, the distances of nine, five and two months, and the label texts all stand in both blocks. Someone who adjusts the 250 kcal value for child 1 and overlooks child 2 gets a program that still compiles and runs, and that treats two children in the same situation differently.

The copies also differ in how well they explain themselves. The notes about the exclusive upper limit of full breastfeeding, about where partial breastfeeding begins, and about which flag is checked stand only beside child 1. A reader who lands in the second block has to find the first one and compare long conditions by eye to learn that the same reasoning holds.

What really varies between the children is small: six grid cells and the place where the result goes. The cells hold the birth date, the end date, the month up to which full breastfeeding runs, the two "ja" flags and the individual kcal value. If those are picked at the top of a loop body, everything below can be common to both children. The results, now held in six separately numbered variables, become three two-element arrays, one each for kcal, label and parameter.

I considered moving the rules into a separate method. It would have to hand back three values per child, which means out parameters or a small result type, and it would move the explained block away from the code that uses it. A loop can take the place of the first if statement at the same indentation, so the commented child 1 version stays where it is and becomes the shared one. That keeps the change easier to check against the present rules.

The loop runs up to the smaller of anz_kind and the array length of 2. With a count of 0 it does not run, and both entries keep 0 kcal, an empty label and no parameter, just as the numbered variables do today. With 1 only the first entry can be filled. With 3 the bound is 2, which matches the present condition of at least 2 and avoids an index outside the arrays.

It is tempting to go further and keep a running best inside the loop, which would make the final comparison disappear. That is not quite equivalent. The present comparison always weighs child 1 against child 2, including a child that has no phase and sits at 0. If both individual kcal values were negative, a running best starting from 0 would take neither, whereas the present code takes the greater of the two. Such input makes little sense, but this work should not alter results, so I keep the explicit comparison and only point it at the array entries.

The birth date plus the number of full breastfeeding months is worked out in two conditions per child. I give it one name, endeVollstillen, at the start of the branch for a child that is not in its pregnancy window. This does not introduce a new conversion failure: when the birth date lies after the reference date, the first condition stops early, but the second one then converts the month cell anyway. When the birth date is on or before the reference date, the first condition already converts it. So in that branch the conversion always happens today, and it also happens before either "ja" flag is read.

The flags need some care for the same reason. Calling ToString on a null cell value throws, so I fetch only the cells at the top of the loop and leave the reading of Vollstillen, Teilstillen and the individual kcal value where they are needed. A child whose end date has passed, or who is still in the pregnancy window, then has none of those values read in this section, as now. The order of the two dates stays birth date first, and child 1 is still finished before child 2 begins.

As an example, take a reference date of 1 May 2024. Child 1 is born on 10 January 2023, with an end date of 31 December 2024, 4 months of full breastfeeding, partial breastfeeding "ja" and an individual value of 300. Child 2 has a birth date of 15 June 2024 and an end date after the reference date. Under the present lines child 1 passes 10 May 2023 and gets 300 with "Partielles Stillen", while child 2 is past 15 April 2024, two months before birth, and gets 500 with "Schwanger ab 7. Monat". The comparison picks child 2. Under the new lines the arrays hold 300 and 500 with the same labels, and the same comparison picks the second entry.

A tie is the other case worth following. Suppose child 1 is in full breastfeeding and child 2 is within two months of birth, so both stand at 500. Today kcal1 equals kcal2 and mz1 is not empty, so child 1 wins with "Vollstillen" and A_StillenVor4. With the arrays the condition reads the first entries in the same roles and gives the same answer. If child 1 has no phase and child 2 is more than five months before birth, both are 0, the first label is empty, and child 2's "Schwanger vor 4. Monat" is used in either form.

I leave one debatable rule alone. Partial breastfeeding is granted on its own flag without asking whether full breastfeeding was "ja", and the comment there says so. Whether that is right is a question about the content of the rule, not about its being written twice. Once there is a single copy, a later decision on it needs to be made in one place only.

Some comments have to follow. The remark that kcal1 stays 0 and mz1 stays empty after the end date names variables that no longer exist, so it has to speak of the child's entries instead. The sentence introducing child 2 goes away with its block, and its content, that each child uses only its own rows, moves to the loop. The pregnancy example above the block applies to either child as it stands. Callers need no adjustment, since the method keeps its name and takes no arguments, and the calculation code simply calls it before the energy total.

A test should give child 2 the same inputs as child 1 and expect the same allowance, label and parameter. The dates worth pinning are exactly nine, five and two months before birth, the birth day itself, the day on which full breastfeeding ends, the end date and the day after it. Beyond that I would cover counts of 0, 1, 2 and 3, a tie in which both children have a phase, and a tie at 0 in which only child 2 has one. Those cases would show a swapped row or index at once, which is the likeliest slip in this kind of rewrite.

@@ -41,13 +41,11 @@
                 double kcal = 0.0;
                 string mz = string.Empty;
 
-                string mz1 = string.Empty;
-                string mz2 = string.Empty;
-
-                double kcal1 = 0.0;
-                double kcal2 = 0.0;
-                ParEnum? par1=null;
-                ParEnum? par2=null;
+                // One entry per child: index 0 is child 1, index 1 is child 2. A child without a
+                // phase keeps 0 kcal, the empty label and no parameter.
+                double[] kcalJeKind = { 0.0, 0.0 };
+                string[] mzJeKind = { string.Empty, string.Empty };
+                ParEnum?[] parJeKind = { null, null };
 
                 // Convert.ToInt32 turns a null cell into 0, which hides every child row. Only rows
                 // for children 1 and 2 exist, so a count above 2 behaves like 2.
@@ -112,126 +110,93 @@
                 // months, giving 250 kcal. Seven months before B still sets a phase, but with 0
                 // kcal. More than nine months before B matches no branch, because both
                 // breastfeeding conditions need a day on or after B.
-                if (anz_kind >= 1)
-                {
-                    DateTime Kind1_Geburtsdatum = Convert.ToDateTime(gridRow[VorgabenEnum.Kind_1_Geburtsdatum].Cells[ES_Wert_Kind.Index].Value);
-                    DateTime Kind1_EndeStillzeit = Convert.ToDateTime(gridRow[VorgabenEnum.Kind_1_Endedatum].Cells[ES_Wert_Kind.Index].Value);
-
-
-                    // After the end date no phase is set, so kcal1 stays 0 and mz1 stays empty.
-                    if (stichtag <= Kind1_EndeStillzeit)
+                //
+                // Both children run through the same rules, each using only its own rows. The
+                // count is cut off at the two children that have rows.
+                for (int i = 0; i < Math.Min(anz_kind, kcalJeKind.Length); i++)
+                {
+                    // Only the cells are picked here. The flags and the kcal value are read where
+                    // they are needed, because a null Value makes ToString throw.
+                    bool istKind1 = i == 0;
+                    var zelleGeburtsdatum = gridRow[istKind1 ? VorgabenEnum.Kind_1_Geburtsdatum : VorgabenEnum.Kind_2_Geburtsdatum].Cells[ES_Wert_Kind.Index];
+                    var zelleEndedatum = gridRow[istKind1 ? VorgabenEnum.Kind_1_Endedatum : VorgabenEnum.Kind_2_Endedatum].Cells[ES_Wert_Kind.Index];
+                    var zelleVollstillen = gridRow[istKind1 ? VorgabenEnum.Kind_1_Vollstillen_bis_Monat4 : VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index];
+                    var zelleVollstillenMonate = gridRow[istKind1 ? VorgabenEnum.Kind_1_Vollstillen_bis_Monat : VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index];
+                    var zelleTeilstillen = gridRow[istKind1 ? VorgabenEnum.Kind_1_Teilstillen_ab_Monat4 : VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index];
+                    var zelleZulageKcal = gridRow[istKind1 ? VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal : VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index];
+
+                    DateTime geburtsdatum = Convert.ToDateTime(zelleGeburtsdatum.Value);
+                    DateTime endeStillzeit = Convert.ToDateTime(zelleEndedatum.Value);
+
+                    // After the end date no phase is set, so the child's entries keep 0 kcal and
+                    // the empty label.
+                    if (stichtag <= endeStillzeit)
                     {
-                        if ((Kind1_Geburtsdatum.AddMonths(-9) <= stichtag) && (stichtag < Kind1_Geburtsdatum))
+                        if ((geburtsdatum.AddMonths(-9) <= stichtag) && (stichtag < geburtsdatum))
                         {
-                            if (Kind1_Geburtsdatum.AddMonths(-2) <= stichtag)
+                            if (geburtsdatum.AddMonths(-2) <= stichtag)
                             {
-                                kcal1 = 500;
-                                mz1 = "Schwanger ab 7. Monat";
-                                par1 = ParEnum.A_SchwangerAb7;
+                                kcalJeKind[i] = 500;
+                                mzJeKind[i] = "Schwanger ab 7. Monat";
+                                parJeKind[i] = ParEnum.A_SchwangerAb7;
                             }
-                            else if (Kind1_Geburtsdatum.AddMonths(-5) <= stichtag)
+                            else if (geburtsdatum.AddMonths(-5) <= stichtag)
                             {
-                                kcal1 = 250;
-                                mz1 = "Schwanger ab 4. Monat";
-                                par1 = ParEnum.A_SchwangerAb4;
+                                kcalJeKind[i] = 250;
+                                mzJeKind[i] = "Schwanger ab 4. Monat";
+                                parJeKind[i] = ParEnum.A_SchwangerAb4;
                             }
                             else
                             {
-                                kcal1 = 0;
-                                mz1 = "Schwanger vor 4. Monat";
-                                par1 = ParEnum.A_Schwanger;
+                                kcalJeKind[i] = 0;
+                                mzJeKind[i] = "Schwanger vor 4. Monat";
+                                parJeKind[i] = ParEnum.A_Schwanger;
                             }
                         }
                         else  //Kind ist am Leben
                         {
+                            DateTime endeVollstillen = geburtsdatum.AddMonths(Convert.ToInt32(zelleVollstillenMonate.Value));
+
                             // Full breastfeeding runs from the birth day up to, but not including,
                             // birth plus the given number of months. With 4 months, a reference
                             // day 3 months after birth gives 500 kcal, and a day exactly 4 months
                             // after birth does not.
-                            if ((Kind1_Geburtsdatum <= stichtag) && (stichtag < (Kind1_Geburtsdatum.AddMonths(Convert.ToInt32(gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Value)))) && (gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() == "ja"))
+                            if ((geburtsdatum <= stichtag) && (stichtag < endeVollstillen) && (zelleVollstillen.Value.ToString() == "ja"))
                             {
-                                kcal1 = 500;
-                                mz1 = "Vollstillen";
-                                par1 = ParEnum.A_StillenVor4;
+                                kcalJeKind[i] = 500;
+                                mzJeKind[i] = "Vollstillen";
+                                parJeKind[i] = ParEnum.A_StillenVor4;
                             }
                             else
-                                if ((Kind1_Geburtsdatum.AddMonths(Convert.ToInt32(gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Value)) <= stichtag) && (gridRow[VorgabenEnum.Kind_1_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() == "ja"))
+                                if ((endeVollstillen <= stichtag) && (zelleTeilstillen.Value.ToString() == "ja"))
                                 {
                                     // Partial breastfeeding starts exactly where full
                                     // breastfeeding ends and uses the individual kcal value. In kJ
                                     // mode that value was filled from the kJ input above. Only the
                                     // partial flag is checked here, not the full-breastfeeding
                                     // flag.
-                                    kcal1 = Convert.ToDouble(gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index].Value.ToString());
-                                    mz1 = "Partielles Stillen";
-                                    par1 = ParEnum.A_StillenNach4teilw;
+                                    kcalJeKind[i] = Convert.ToDouble(zelleZulageKcal.Value.ToString());
+                                    mzJeKind[i] = "Partielles Stillen";
+                                    parJeKind[i] = ParEnum.A_StillenNach4teilw;
                                 }
                         }
                     }
                 }
 
-                // Child 2 follows the same rules, using only its own rows.
-                if (anz_kind >= 2)
-                {
-                    DateTime Kind2_Geburtsdatum = Convert.ToDateTime(gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[ES_Wert_Kind.Index].Value);
-                    DateTime Kind2_EndeStillzeit = Convert.ToDateTime(gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[ES_Wert_Kind.Index].Value);
-
-                    if (stichtag <= Kind2_EndeStillzeit)
-                    {
-                        if ((Kind2_Geburtsdatum.AddMonths(-9) <= stichtag) && (stichtag < Kind2_Geburtsdatum))
-                        {
-                            if (Kind2_Geburtsdatum.AddMonths(-2) <= stichtag)
-                            {
-                                kcal2 = 500;
-                                mz2 = "Schwanger ab 7. Monat";
-                                par2 = ParEnum.A_SchwangerAb7;
-                            }
-                            else if (Kind2_Geburtsdatum.AddMonths(-5) <= stichtag)
-                            {
-                                kcal2 = 250;
-                                mz2 = "Schwanger ab 4. Monat";
-                                par2 = ParEnum.A_SchwangerAb4;
-                            }
-                            else
-                            {
-                                kcal2 = 0;
-                                mz2 = "Schwanger vor 4. Monat";
-                                par2 = ParEnum.A_Schwanger;
-                            }
-                        }
-                        else  //Kind ist am Leben
-                        {
-                            if ((Kind2_Geburtsdatum <= stichtag) && (stichtag < Kind2_Geburtsdatum.AddMonths(Convert.ToInt32(gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Value))) && (gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() == "ja"))
-                            {
-                                kcal2 = 500;
-                                mz2 = "Vollstillen";
-                                par2 = ParEnum.A_StillenVor4;
-                            }
-                            else
-                                if ((Kind2_Geburtsdatum.AddMonths(Convert.ToInt32(gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Value)) <= stichtag) && (gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() == "ja"))
-                                {
-                                    kcal2 = Convert.ToDouble(gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index].Value.ToString());
-                                    mz2 = "Partielles Stillen";
-                                    par2 = ParEnum.A_StillenNach4teilw;
-                                }
-                        }
-                    }
-                }
-
                 // Only one allowance applies, the larger one, and never the sum of both. On a tie
                 // child 1 wins if it has a phase, also when both are 0; otherwise child 2's phase
                 // and label are used.
-                if (kcal1 > kcal2 || (kcal1 == kcal2 && mz1 != string.Empty))
-                {
-                    kcal = kcal1;
-                    mz = mz1;
-                    par = par1;
+                if (kcalJeKind[0] > kcalJeKind[1] || (kcalJeKind[0] == kcalJeKind[1] && mzJeKind[0] != string.Empty))
+                {
+                    kcal = kcalJeKind[0];
+                    mz = mzJeKind[0];
+                    par = parJeKind[0];
                 }
                 else
                 {
-                    kcal = kcal2;
-                    mz = mz2;
-                    par = par2;
+                    kcal = kcalJeKind[1];
+                    mz = mzJeKind[1];
+                    par = parJeKind[1];
                 }
 
                 //Übergewicht führt IMMER zu kcal=0
